In the ignore-parameters options, a session ID or URL tag the user has saved that matches a built-in default is listed twice, once as a default and once as a user entry. A name entered twice in any of the three lists is also saved twice and comes back as two rows. The repeats add nothing, and removing one leaves its twin behind. Each name should appear once on load, with the built-in entry winning over a matching user entry, and each user name should be saved once. Upper and lower case should not count as different.

The session ID section of OnLoad puts the defaults into builtInDescriptors with the user flag set to false, then appends every saved user value with the flag set to true. Nothing compares the two groups. The comment above the Sort call even states the result: a user value that equals a default is kept as a separate row. The URL tag section has the same two steps, so it has the same flaw.

The plain parameter section has no defaults, so it cannot clash with a built-in name. It still adds one row per saved string, so a saved list that already holds a name twice yields two rows. The cause is the same in all three sections: names are added without asking whether the list already has them.

UpdateState keeps the problem alive. Each of its three loops checks only IsUserParameter and then adds desc.Name to the AppState list. A user row that repeats a default is therefore written out again, and two user rows with the same name are both written. Once a repeat is in the saved state, each load and save carries it along until the user notices it and deletes the row by hand.

Suppose "sid" is a built-in session ID and the saved user list holds "SID". Today OnLoad adds a default row "sid" and a user row "SID", and UpdateState writes "SID" back. With the new lines, AddUserDescriptors finds that "SID" equals a row already in the list and skips it, so only the default row "sid" reaches the view. If nothing else is entered, the saved session ID list comes out empty, while the name is still covered by the default.

For the plain parameters, suppose "lang" is saved and the user enters "Lang" as well. The present loop sees two rows with IsUserParameter set and saves both strings. The new code walks the rows in view order, so if "lang" stands first it is saved and "Lang" is skipped. The next load then shows a single row.

The fix has to work on both sides. Filtering only on load would hide old repeats, but a name typed twice would still be stored twice. Filtering only on save would clean the stored lists, but a user value that repeats a default would still show up as a second row until the next save. I could also reject the repeat at the moment the user types it, but that belongs to the form, and it would do nothing for lists that are already saved with repeats.

On load, the check has to run before the sort. An obvious alternative is to sort first and skip neighbours that compare equal. List.Sort is not stable, however, so a user row could land ahead of the default it repeats, and the surviving row would then carry the wrong flag. Because the defaults are already in the list when AddUserDescriptors runs, the built-in row always wins. Among user values, the first one in the saved order wins.

On save, I cannot rely on that order, because a user row may stand before or after the matching default in the view. AddUserNames therefore collects the default rows first and only then goes through the user rows. This needs all the rows of a section at hand, so each loop now only gathers descriptors into a list and leaves the filtering to the helper. The loops still read the view's count on every pass, and the names that are saved keep the view's order.

For the comparison I use List.Contains, which calls the descriptor's own Equals, rather than introducing a separate string rule. The existing comment says that sorting is case-insensitive by Name, and equality most probably follows the same rule, which I will confirm before relying on it. Using the row type's own notion of sameness means the ordering and the repeat check cannot drift apart. Contains is a linear search, but these are short lists that a person maintains in a dialog, so a hash-based set would gain nothing worth having.

Some effects are worth knowing. Loading does not rewrite the stored lists, so an old repeat disappears from them only at the next save. A repeat typed while the dialog is open probably stays in the form's grid until the dialog is reopened, because the form holds its own binding lists and the filtering happens only when AppState is written. One thing still has to be checked: code that reads the session IDs or URL tags from AppState should also apply the defaults. Otherwise, a name that is now left out because a default covers it would be missed there. The merge in OnLoad suggests that it does.

The calls into the controller and the view keep their shape. The form still calls OnLoad and UpdateState as before, and the view methods are used with the same arguments. The helper that writes names takes an ICollection of strings, which accepts the lists that UpdateState already creates and clears. Two comments need to change with the code: the one saying that a matching user value gets its own row, and the one saying that all plain parameter rows are saved again, which now has to add that each name is written once.

A test with a fake view should pin down several things. A saved value that differs from a default only in case must give one row, and that row must not be a user row. A user row placed before its matching default must not be saved, which guards the order in AddUserNames. Two equal user rows must give one saved name, namely the first, in each of the three lists. Finally, distinct user names must all be saved in view order, so that the filter is shown not to drop anything else.

@@ -40,11 +40,10 @@
                 builtInDescriptors.Add(new UrlParameterDescriptor(session, false));
 
             IEnumerable<string> userSessionIds = LoadUserSessionIDs(appState);
-            foreach (var session in userSessionIds)
-                builtInDescriptors.Add(new UrlParameterDescriptor(session, true));
+            AddUserDescriptors(builtInDescriptors, userSessionIds);
 
             // Sorting is case-insensitive by Name, so defaults and user entries are mixed
-            // alphabetically. A user value that equals a default is kept as a separate row.
+            // alphabetically. User values that equal a default have already been left out.
             builtInDescriptors.Sort();
             foreach (var item in builtInDescriptors)
             {
@@ -61,8 +60,7 @@
                 builtInDescriptors.Add(new UrlParameterDescriptor(session, false));
 
             IEnumerable<string> userParams = LoadUserUrlTags(appState);
-            foreach (var session in userParams)
-                builtInDescriptors.Add(new UrlParameterDescriptor(session, true));
+            AddUserDescriptors(builtInDescriptors, userParams);
 
             builtInDescriptors.Sort();
             foreach (var item in builtInDescriptors)
@@ -74,10 +72,9 @@
             builtInDescriptors.Clear();
             #region parameters
             // No defaults exist for this list, so every row is a user row and all of them are
-            // saved again by UpdateState.
+            // saved again by UpdateState, each name once.
             IEnumerable<string> parameters = LoadUserParameters(appState);
-            foreach (var session in parameters)
-                builtInDescriptors.Add(new UrlParameterDescriptor(session, true));
+            AddUserDescriptors(builtInDescriptors, parameters);
 
             builtInDescriptors.Sort();
             foreach (var item in builtInDescriptors)
@@ -105,6 +102,40 @@
         private IEnumerable<string> LoadUserUrlTags(AppState appState)
         {
             return (appState.UrlTags != null && appState.UrlTags.Count > 0) ? new List<string>(appState.UrlTags) : new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a user row for each name that the list does not hold yet. The check uses descriptor
+        /// equality, so it ignores case and covers default rows as well as earlier user rows.
+        /// </summary>
+        private static void AddUserDescriptors(List<UrlParameterDescriptor> descriptors, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                var descriptor = new UrlParameterDescriptor(name, true);
+                if (!descriptors.Contains(descriptor))
+                    descriptors.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the user rows in row order. A user row that equals a default row or an
+        /// earlier user row is skipped, so no repeated name is saved.
+        /// </summary>
+        private static void AddUserNames(ICollection<string> names, List<UrlParameterDescriptor> rows)
+        {
+            // The defaults are collected first, because a user row may stand before the default
+            // row that it repeats.
+            List<UrlParameterDescriptor> known = rows.FindAll(desc => !desc.IsUserParameter);
+
+            foreach (var row in rows)
+            {
+                if (row.IsUserParameter && !known.Contains(row))
+                {
+                    known.Add(row);
+                    names.Add(row.Name);
+                }
+            }
         }
 
         public bool IsDirty
@@ -127,15 +158,12 @@
             else
                 appState.UrlTags.Clear();
 
+            var urlTagRows = new List<UrlParameterDescriptor>();
             // The count is read again on every pass, so it follows the view's current row total.
             for (int i = 0; i < view.CountUrlTags(); i++)
-            {
-                UrlParameterDescriptor desc = view.GetUrlTag(i);
-                if (desc.IsUserParameter)
-                {
-                    appState.UrlTags.Add(desc.Name);
-                }
-            }
+                urlTagRows.Add(view.GetUrlTag(i));
+
+            AddUserNames(appState.UrlTags, urlTagRows);
             #endregion
             #region session IDs
             if (appState.SessionIDs == null)
@@ -143,14 +171,11 @@
             else
                 appState.SessionIDs.Clear();
 
+            var sessionIDRows = new List<UrlParameterDescriptor>();
             for (int i = 0; i < view.CountSessionIDs(); i++)
-            {
-                UrlParameterDescriptor desc = view.GetSessionID(i);
-                if (desc.IsUserParameter)
-                {
-                    appState.SessionIDs.Add(desc.Name);
-                }
-            }
+                sessionIDRows.Add(view.GetSessionID(i));
+
+            AddUserNames(appState.SessionIDs, sessionIDRows);
             #endregion
             #region parameters
             if (appState.UserParameters == null)
@@ -158,14 +183,11 @@
             else
                 appState.UserParameters.Clear();
 
+            var parameterRows = new List<UrlParameterDescriptor>();
             for (int i = 0; i < view.CountUserParameters(); i++)
-            {
-                UrlParameterDescriptor desc = view.GetUserParameter(i);
-                if (desc.IsUserParameter)
-                {
-                    appState.UserParameters.Add(desc.Name);
-                }
-            }
+                parameterRows.Add(view.GetUserParameter(i));
+
+            AddUserNames(appState.UserParameters, parameterRows);
             #endregion
             // Only this controller resets its own flag after saving; the setter is the only other
             // way to change it.
